A template in the army template list shows at most six troop types. If a template has a seventh type or more, the extra ones are silently left out of its row, so the player sees an army that looks smaller than the one they saved and has no hint that anything is missing.

Every troop type in a template should appear in its row, and the row should not grow wider than six icons take up today. Templates with six types or fewer must look exactly as they do now, also when a row is refreshed with a different template.

The loop in `Init` that fills the troop row runs while `i < template.Troops.Count && i < MAX_TROOPS_DISPLAYED`, and `MAX_TROOPS_DISPLAYED` is 6. A template with eight entries in `Troops` therefore gets icons for indices 0 to 5, and entries 6 and 7 are never visited. Nothing in the loop reacts to the leftover entries, so the row looks complete when it is not. That is a wrong picture of the template rather than a cosmetic limit.

The limit itself has an understandable reason. Each icon is centred at `TROOP_ICON_WIDTH * (i + 0.5f)` with a width of 170, so six icons span 0 to 1020 units inside `m_listHolder`. Simply dropping the limit would place a seventh icon at x = 1105, past the edge that six icons reach, where it would probably overlap other parts of the list item or be clipped. The fix has to show every entry and still stay inside those 1020 units.

I considered turning the sixth slot into a counter for the entries that do not fit. The slots are `ArmyTemplateButton` instances initialised with a troop, so a "+3" there would sit on some troop's picture and read like an amount. It would also still hide which troops are missing. A second row needs vertical space in the prefab, and I have no measure for that here. Shrinking the icons uniformly needs nothing from the prefab and keeps every troop in the row.

The shrink factor is 1 for up to six entries and 6 divided by the entry count above that. Both the slot width and the icon scale are multiplied by it, so neighbouring icons keep the same proportions. The division has to be done in floating point: with two integers, 6 / 8 gives 0 and every icon would collapse to nothing at x = 0, hence the cast to `float`.

With eight entries, the present code shows six icons at scale 1.5, centred from 85 to 935, and two troops are missing. With the new code the factor is 0.75, the slot width is 127.5 and the scale is 1.125. The eighth icon is centred at 127.5 * 7.5 = 956.25 and its slot ends at exactly 1020. With two entries the factor is 1, so the icons stay centred at 85 and 255 with scale 1.5, as they are today.

Icons are pooled in `troopList`, and today position and scale are set only when an icon is instantiated. That works while slot `i` always has the same geometry. Once the geometry depends on the entry count it no longer does: an item that first shows eight troops and is then initialised with two would keep its small icons. So the placement has to run for every shown icon on every `Init`, whether the icon is new or reused. I move it out of the creation branch and into a small helper that is called just before the icon is activated.

The loop that hides surplus icons needs attention for the same reason. It also stops at `MAX_TROOPS_DISPLAYED`, which is harmless now because the pool never holds more than six icons. Once the pool can hold eight, going from eight troops to two under the old bound would hide indices 2 to 5 and leave 6 and 7 active from the previous template. The hide loop must run to `troopList.Count` with no other bound. An empty `Troops` list still works: the factor is 1, nothing is placed, and every pooled icon is hidden.

After this, 6 is no longer a maximum but the number of icons that fit at full size, so I rename the constant to `TROOPS_AT_FULL_SIZE`. It is private, so no other class depends on the old name. The 1.5 scale becomes a named constant beside the icon width, because the helper now multiplies it. The depth offset of -0.1 and the z scale of 0.1 stay fixed, since they have nothing to do with the width of the row.

I set no lower bound on the icon size. Twelve entries give half-size icons, which are small but still show the troops, while a minimum size would bring back either the overflow or the cut-off. Whether very long templates can occur at all still has to be checked where templates are edited. The page that fills the list passes a template or null and the index, and `Init` keeps that signature.

A test should initialise one item with two, six, seven and eight entries, check that the number of active icons equals the entry count, and check that the last slot never ends beyond 1020. It should then go from eight entries back to two on the same item, and expect exactly two active icons at x = 85 and 255 with scale 1.5. That sequence covers both the repeated placement and the widened hide loop.

@@ -91,8 +91,12 @@
 			this.m_costLabel.Text = SOLNOZO.Model.WorldStats.AddSpacesForBigNumbers((!costsNectar) ? beerCost : nectarCost) + ((!costsNectar) ? " $be" : " $ne");
 		}
 		
+		// Shrink the icons if the row would get too wide
+		int troopCount = template.Troops.Count;
+		float rowScale = GetTroopRowScale(troopCount);
+		
 		// Loop
-		for (int i = 0; i < template.Troops.Count && i < MAX_TROOPS_DISPLAYED; i++)
+		for (int i = 0; i < troopCount; i++)
 		{
 			// If not enough
 			if (troopList.Count <= i)
@@ -103,9 +107,8 @@
 				// Set parent
 				troopIcon.transform.parent = m_listHolder.transform;
 				
-				// Get width
-				troopIcon.transform.localPosition = new Vector3((TROOP_ICON_WIDTH + 0f) * (i + 0.5f), 0f, -0.1f);
-				troopIcon.transform.localScale = new Vector3(1.5f, 1.5f, 0.1f);
+				// Position and scale depend on the troop count,
+				// so they are set below for new and reused icons alike
 				
 				// Set layers
 				troopIcon.SetLayerRecursively(m_listHolder.layer);
@@ -114,6 +117,9 @@
 				troopList.Add(troopIcon.GetComponent<ArmyTemplateButton>());
 			}
 			
+			// Set position and scale
+			PlaceTroopIcon(troopList[i].transform, i, rowScale);
+			
 			// Set active
 			troopList[i].gameObject.SetActive(true);
 			
@@ -124,18 +130,45 @@
 			troopList[i].Text = "x" + template.Troops[i].Amount;
 		}
 		
-		// Loop
-		for (int i = template.Troops.Count; i < troopList.Count && i < MAX_TROOPS_DISPLAYED; i++)
+		// Hide all icons left over from a larger template
+		for (int i = troopCount; i < troopList.Count; i++)
 		{
 			troopList[i].gameObject.SetActive(false);
 		}
 	}
 
+	// Get the factor that makes the given number of icons fit in the row
+	private static float GetTroopRowScale(int troopCount)
+	{
+		// If all fit at full size
+		if (troopCount <= TROOPS_AT_FULL_SIZE)
+		{
+			return 1f;
+		}
+		
+		return (float)TROOPS_AT_FULL_SIZE / troopCount;
+	}
+
+	// Put an icon in its slot of the row
+	private static void PlaceTroopIcon(Transform icon, int index, float rowScale)
+	{
+		float slotWidth = TROOP_ICON_WIDTH * rowScale;
+		float iconScale = TROOP_ICON_SCALE * rowScale;
+		
+		icon.localPosition = new Vector3(slotWidth * (index + 0.5f), 0f, -0.1f);
+		icon.localScale = new Vector3(iconScale, iconScale, 0.1f);
+	}
+
 	// Token: 0x04000280 RID: 640
+	// Width of one slot at full size
 	private const float TROOP_ICON_WIDTH = 170f;
 
+	// Scale of one icon at full size
+	private const float TROOP_ICON_SCALE = 1.5f;
+
 	// Token: 0x04000281 RID: 641
-	private const int MAX_TROOPS_DISPLAYED = 6;
+	// Number of icons that fit in the row before they have to shrink
+	private const int TROOPS_AT_FULL_SIZE = 6;
 
 	// Token: 0x04000282 RID: 642
 	[SerializeField]
